When an item's runtime type hides an inherited property with a `new` declaration of a different type, reflection reports that property name twice. The "Properties" node then gets two children with the same name and identifier. Each allowed name should give at most one child.

FetchChildren walks `Item.GetType().GetProperties()` and creates one child for every property whose name is on `m_validProperties` and passes the dependency checks. The child is built from `prop.Name` and `Item` only. Reflection hides base members by name and signature, so a derived class that redeclares, say, `TimeEnd` with `new` and another type leaves both declarations in the array. This is the same situation that makes `GetProperty` throw an ambiguous-match error. Today such a name gets two identical property children under the same parent, which makes for duplicate node identifiers and duplicate browse names. For a "User…" name it also means a second UnderlyingSystem and a second round of controller lookups.

Because the factory call depends only on the name and the item, it does not matter which of the two declarations wins. I only need to act once per name. I track handled names in a `HashSet<string>` with ordinal comparison, matching the case-sensitive `StringCollection` lookup, and put `handledNames.Add(prop.Name)` into the existing allow-list condition. `Add` returns false on a repeat, so every later occurrence is skipped before the User or Version checks run. The name is recorded even when those checks exclude it. That is correct, because their outcome depends only on the name and `Item`, so a repeat would be excluded as well. Filtering with `DeclaredOnly` or picking the most derived `PropertyInfo` would be more involved and would change nothing that the child sees.

The order of the children stays the reflection order, and items whose names are unique see no difference. I also rewrite the allow-list doc comment so it states that a name reported more than once still gives a single child.

Here is an example. Take a runtime type exposing `Description` twice, once from the base as string and once redeclared as another type. Today it yields two "Description" children, and afterwards it yields one. A type with `UserCreated` reported twice and an accessible user repository goes from two children and two UnderlyingSystem constructions to one of each. A test should use such a hiding type and assert exactly one child per name. It should also check that an ordinary item still gets the same children in the same order.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Allow list of property names, matched exactly and case-sensitively; listed names the
-        /// runtime type lacks are never seen, and unlisted properties are never shown.
+        /// runtime type lacks are never seen, unlisted properties are never shown, and a listed
+        /// name that reflection reports more than once still gives a single child.
         /// </summary>
         StringCollection m_validProperties = new StringCollection() 
         { "Name", "ID", "Guid", "IsCategorized", "ItemCategory", "RepositoryItemType", "Description", "TimeCreated", 
@@ -43,13 +44,21 @@
 
             if (Item != null)
             {
+                // Names already handled. Reflection can report the same name more than once, for
+                // example when the runtime type hides an inherited property with a "new"
+                // declaration of another type; each name must yield at most one child, since the
+                // child is identified by the name alone.
+                HashSet<string> handledNames = new HashSet<string>(StringComparer.Ordinal);
+
                 // Reflection lists the public instance properties of the item's runtime type, so
                 // the children differ by item type.
                 foreach (System.Reflection.PropertyInfo prop in Item.GetType().GetProperties())
                 {
                     bool include = true;
 
-                    if (m_validProperties.Contains(prop.Name))
+                    // The first occurrence of a name decides; later occurrences are skipped, as the
+                    // checks below depend only on the name and the item.
+                    if (m_validProperties.Contains(prop.Name) && handledNames.Add(prop.Name))
                     {
                         //dependencies
                         if (prop.Name.StartsWith("User"))
